Building a UserSetPool blocks the caller until some user set becomes free, however long that takes. When every set for the environment and set type is in use, a test run just hangs, retrying forever, with nothing to say that it should stop. Callers should be able to state, when they create the pool, the longest time they are willing to wait. Once that time has passed and a final look still finds nothing free, creation should fail with a timeout error naming the set type, environment and limit. A negative limit should be rejected. Callers that state no limit must keep waiting as they do today.

The search for a set happens entirely inside the constructor, because it stores the set type and then calls OnLoad, which loops on `while (true)`. The only normal way out of that loop is the break taken when FindValidUserSetOnTaskCompletion has a completed task. The summary on OnLoad says as much: there is no retry limit. If no set is ever freed, the constructor never returns and the caller never gets a chance to react.

That is a real gap for an automation pool. Sets are a shared, finite resource, so a run that leaves one held can starve the next run. What the waiting run then shows is a console that repeats "Begin retry for available user-set" without end. A caller cannot put a time limit on this from outside except by moving construction to another thread, and abandoning that thread would leave the search running. The limit therefore belongs in the pool itself.

The limit has to be known before OnLoad starts, so a settable property like UserSetType would come too late: by the time a caller could assign it, the search is already over. I make it an optional constructor argument, `TimeSpan? maxWait = null`, and expose it as the read-only MaxWait. UserSetService builds the pool with just the set type and then calls ValidUserSetOnTaskCompletion; that call still compiles against the new signature and passes null, which means no limit.

A maximum number of rounds would be the other natural choice, since the code already thinks in rounds. I prefer time. One failed round contains two separate pauses of 10 seconds, one at the end of LocateUserSet and one in OnLoad, so a count of three would mean something a caller can only work out by reading this class. A duration says directly what a test run can afford.

Checking the clock only after both pauses would be too coarse, because a limit of 5 seconds would then cost 20. Both pauses need to respect the time left, so they go through one helper, PauseWithinMaxWait. It starts from the existing 10 seconds, returns at once when the limit has been reached, and otherwise sleeps for the smaller of the two values. With no limit it always sleeps the full 10 seconds, in both places, so the present rhythm stays.

The order of the check matters as well. If I asked whether time is up right after the pauses and threw there, the final pause would be wasted: a set freed during it would never be looked at. So I read IsMaxWaitOver at the start of a round, before LocateUserSet, and throw only when that round began with the time already up and still found nothing. The waiting time always ends with a look, and a set found in that last round is returned like any other.

Take a limit of 25 seconds with no set ever free, and treat the looks themselves as instant. The present lines have no way to express the limit and look at 0, 20, 40, 60 seconds and so on without end. With the new lines the pool looks at 0, sleeps 10 and 10, looks at 20, sleeps the remaining 5 inside LocateUserSet, skips the pause in OnLoad, looks at 25 and throws. If a set is freed at 23 seconds, the look at 25 finds it; without a limit it is found at 40, as now.

Zero is a useful value rather than an error. With TimeSpan.Zero the first round is already the last one: the pool looks once, neither pause sleeps, and the constructor either returns or throws straight away. That gives callers a plain check of whether anything is free. A negative value has no sensible reading, so it raises ArgumentOutOfRangeException before any search begins. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; leaving the argument out is the way to ask for an unlimited wait, and the parameter comment says so.

For the failure I use TimeoutException, since it lets a caller tell "nothing was free in time" apart from the plain Exception types that other problems may raise. The message carries the set type, the environment, the limit and the number of rounds, which is what somebody reading a failed run needs to decide whether to free a set or allow more time. The environment comes from ConfigurationService.EnvironmentConfig, which the class already relies on to pick its section.

I measure with a Stopwatch rather than by comparing DateTime values, so a clock adjustment on the machine cannot lengthen or shorten the wait. The limit governs the waiting and does not interrupt a look in progress: if IsAvailable is slow, the constructor can overrun by the length of that look. Cutting a check short could probably leave a set in an uncertain state, so I accept the overrun and state the limit in terms of when the last round starts.

Two comments become false and need to move with the code. The header says the constructor blocks until a set passes, so it gains a sentence about giving up. The summary on OnLoad claims there is no retry limit, which now holds only when MaxWait is absent. Its remark that a missing file or unreadable section escapes instead of being retried is still right, because I add no catch around LocateUserSet.

Tests should pin down the zero limit first, because it needs no real waiting: with no free set it throws TimeoutException, and with a free one it returns that set. A negative limit should throw ArgumentOutOfRangeException. A short limit such as two seconds, with a set that becomes free after one, should succeed and so prove the final look. How easily a test can control availability depends on UserSet, which still has to be checked.

@@ -3,7 +3,8 @@
  * current environment and the configured set type. The constructor blocks, calling LocateUserSet
  * round after round until one set passes IsAvailable and becomes the result of
  * FindValidUserSetOnTaskCompletion. Callers then read that set through
- * ValidUserSetOnTaskCompletion.
+ * ValidUserSetOnTaskCompletion. A pool created with a maximum wait gives up with a
+ * TimeoutException when that time has passed and a last look still finds no free set.
  */
 using System.Threading.Tasks;
 using C9Automation.Configuration;
@@ -13,6 +14,7 @@
     using Microsoft.Extensions.Configuration;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using Console = System.Console;
@@ -25,27 +27,58 @@
         private const string UserSetFilename = "UserSetCollection.json";
         
 
-        public UserSetPool(UserSetType userSetType)
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(10);
+
+        private readonly Stopwatch SearchTime = new Stopwatch();
+
+        /// <summary>
+        /// Longest time to wait for a free user set, or null to wait without limit. Read-only, since
+        /// the search is over by the time the constructor returns.
+        /// </summary>
+        public TimeSpan? MaxWait { get; }
+
+        /// <param name="userSetType">Selects the section of the collection to search.</param>
+        /// <param name="maxWait">
+        /// Longest time to wait for a free user set. Zero looks once without waiting; leave it out to
+        /// wait without limit.
+        /// </param>
+        public UserSetPool(UserSetType userSetType, TimeSpan? maxWait = null)
         {
+            if (maxWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "The maximum wait can not be negative");
+
             UserSetType = userSetType;
+            MaxWait = maxWait;
             OnLoad();
         }
 
         /// <summary>
-        /// Has no retry limit; each failed round costs the 10 second wait inside LocateUserSet plus
-        /// the 10 second wait here. A missing file or unreadable section escapes as an exception
-        /// instead of being retried.
+        /// Without MaxWait there is no retry limit; each failed round then costs the 10 second wait
+        /// inside LocateUserSet plus the 10 second wait here. With MaxWait both waits are cut to the
+        /// time left, and a round that starts with the time used up is the last one. A missing file
+        /// or unreadable section escapes as an exception instead of being retried.
         /// </summary>
         private void OnLoad()
         {
+            int rounds = 0;
+            SearchTime.Start();
             while (true)
             {
+                // Checked before the look, so a set freed during the final wait is still found.
+                bool isLastRound = IsMaxWaitOver();
+                rounds++;
                 LocateUserSet(FindValidUserSetOnTaskCompletion);
                 if (FindValidUserSetOnTaskCompletion.Task.IsCompleted)
                 {
                     break;
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(10));
+                if (isLastRound)
+                {
+                    throw new TimeoutException(
+                        $"No available user-set of type {UserSetType} for environment " +
+                        $"{ConfigurationService.EnvironmentConfig.Environment} within {MaxWait} ({rounds} rounds)");
+                }
+                PauseWithinMaxWait();
                 Console.WriteLine("Begin retry for available user-set");
             }
         }
@@ -104,7 +137,7 @@
                         return;
                     }
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(10));
+                PauseWithinMaxWait();
             }
             catch(Exception ex)
             {
@@ -130,5 +163,28 @@
             Console.WriteLine(path);
             return path;
         }
+
+        private bool IsMaxWaitOver()
+        {
+            return MaxWait.HasValue && SearchTime.Elapsed >= MaxWait.Value;
+        }
+
+        /// <summary>
+        /// Sleeps for RetryPause, or only for what is left of MaxWait when that is shorter. Returns
+        /// at once when MaxWait is used up.
+        /// </summary>
+        private void PauseWithinMaxWait()
+        {
+            TimeSpan pause = RetryPause;
+            if (MaxWait.HasValue)
+            {
+                TimeSpan timeLeft = MaxWait.Value - SearchTime.Elapsed;
+                if (timeLeft <= TimeSpan.Zero)
+                    return;
+                if (timeLeft < pause)
+                    pause = timeLeft;
+            }
+            Thread.Sleep(pause);
+        }
     }
 }
